Copying a file into a folder that does not exist yet fails today. The copy step reports an error and the whole installation stops, so every installer has to make sure the destination folder is already there. I want an option on the copy step that creates any missing folders on the way to the destination before copying. If the step is later rolled back, the folders it created should be removed again, but only if they are empty. The option is off by default, so existing installers behave exactly as they do now.

Today `Do` first saves any file already at `CopyFilePath` to a temporary backup. It then sets `_copyAttempted` and calls `File.Copy(FilePath, CopyFilePath, true)`. If the folder part of `CopyFilePath` does not exist, `File.Copy` throws. The catch block logs "ERROR in Copying file progress", calls `InstallProcessError` and returns false. Nothing in the action can prepare the destination, so an action that installs into a fresh subfolder has to depend on some earlier step having made that folder.

I want a boolean property, `CreateTargetDirectory`, that defaults to false. With it off, `Do` runs exactly as it does now. The new code only creates folders when the flag is set. That matters because this action is built elsewhere with an object initializer, for the uninstaller, and that caller should see no difference.

The obvious shortcut is one call to `Directory.CreateDirectory` on the parent folder, which creates every missing level at once. The trouble is rollback. `Undo` already takes care to put back exactly what `Do` changed: it restores a backed-up file, or deletes the copy only when a copy was attempted. If I create folders without recording which ones were new, `Undo` cannot tell my folders from ones the user already had. So I walk up from the target's folder, collecting each level that does not exist until I reach one that does, or run out of parents. Then I create them from the top down and record each one in `_createdDirectories` as soon as it exists. That order matters: if creation fails halfway, the list holds exactly the folders that really exist.

The folders are created after the backup step and before `_copyAttempted` is set. If the target file already exists, its folder exists too, so a backup and created folders never occur together. If `File.Copy` fails after the folders are made, the list is already filled, so a rollback through `Undo` still cleans them up. I clear the list at the start of each `Do`, the same way `_backupPath` is reset, so running the action twice does not mix the two runs. I resolve the path with `Path.GetFullPath` first. That makes a relative `CopyFilePath` walk up to a real root instead of ending at an empty string, and `File.Copy` resolves relative paths against the same current directory.

In `Undo`, once the file is restored or deleted, I go through `_createdDirectories` from the deepest folder up. I delete each one only if it still exists and has no entries left. The emptiness check matters for two reasons. Something else, such as a later action, may have put files there, and those must survive. Also, a non-recursive `Directory.Delete` on a non-empty folder throws, and the outer catch in `Undo` would then stop the loop and skip the remaining levels. After the loop the list is cleared, so a second `Undo` does nothing. The comment in `Undo` gets a sentence about the folders.

Here is an example. Take `CopyFilePath = C:\App\Tools\tool.exe`, where `C:\` exists but `C:\App` does not. Today `File.Copy` throws, `Do` returns false, and the installer reports the error. With the option on, the walk collects `C:\App\Tools` and then `C:\App`, stops at `C:\`, creates `C:\App` and then `C:\App\Tools`, and the copy succeeds. A later `Undo` deletes `tool.exe`, then the empty `C:\App\Tools`, then the empty `C:\App`, which leaves the disk as it was. If `C:\App` exists but `Tools` does not, only `Tools` is created, and only `Tools` is removed on rollback.

The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. Nothing outside this class changes. No existing member is renamed, and the messages and return values of `Do` and `Undo` stay as they are.

A test should check four cases. With the flag off, a missing folder still makes `Do` return false. With it on, every missing level is created and the file arrives. `Undo` removes the created folders but keeps a pre-existing parent. A created folder that gained an extra file during the install is left in place, and the levels above it are left too because they are not empty.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace InstInterface.InstallerActions
@@ -13,6 +14,8 @@
         private string _copyFilePath;
         private bool _copyAttempted; // Do started copying to CopyFilePath
         private string _backupPath; // Copy of the file that was at CopyFilePath before Do
+        private bool _createTargetDirectory;
+        private List<string> _createdDirectories = new List<string>(); // Folders made by Do, top level first
         public override string Name { get { return "Copying file"; } }
         public string FilePath
         {
@@ -23,6 +26,12 @@
         {
             get { return _copyFilePath; }
             set { _copyFilePath = value; }
+        }
+        // When set, missing folders on the way to CopyFilePath are created before copying.
+        public bool CreateTargetDirectory
+        {
+            get { return _createTargetDirectory; }
+            set { _createTargetDirectory = value; }
         }
 
         public override bool Do() {
@@ -38,6 +47,9 @@
                     File.Copy(CopyFilePath, backup, true);
                     _backupPath = backup;
                 }
+                _createdDirectories.Clear();
+                if (CreateTargetDirectory)
+                    CreateMissingDirectories(Path.GetDirectoryName(Path.GetFullPath(CopyFilePath)));
                 _copyAttempted = true;
                 File.Copy(FilePath, CopyFilePath, true);
                 this.Processor.ReportProgress("Copying was successfully completed", this.EndPercent, true);
@@ -51,10 +63,26 @@
             }
         }
 
+        private void CreateMissingDirectories(string directory)
+        {
+            // Missing folders are collected from the deepest one up, then created from the top down.
+            List<string> missing = new List<string>();
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                missing.Add(directory);
+                directory = Path.GetDirectoryName(directory);
+            }
+            for (int i = missing.Count - 1; i >= 0; i--)
+            {
+                Directory.CreateDirectory(missing[i]);
+                _createdDirectories.Add(missing[i]);
+            }
+        }
+
         public override void Undo() {
             try {
                 // A file that existed before Do is restored; otherwise the target is deleted only
-                // if Do tried to copy.
+                // if Do tried to copy. Folders created by Do are removed afterwards if still empty.
                 if (_backupPath != null) {
                     File.Copy(_backupPath, CopyFilePath, true);
                     File.Delete(_backupPath);
@@ -62,6 +90,12 @@
                 }
                 else if (_copyAttempted)
                     File.Delete(CopyFilePath);
+                for (int i = _createdDirectories.Count - 1; i >= 0; i--) {
+                    string directory = _createdDirectories[i];
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                        Directory.Delete(directory);
+                }
+                _createdDirectories.Clear();
                 _copyAttempted = false;
             }
             catch (Exception ex) { }
